A static attribute value accepts any configuration index. Asking for configuration -1 or 7 returns the same value as asking for configuration 0, even though the parameter domain size is always 1. The parameterized classes behave differently, so a wrong index goes unnoticed for as long as the attribute happens to be static.

Derived classes should be able to opt in to index checking when they are constructed. An index outside the parameter domain should then raise an ArgumentOutOfRangeException that reports the offending index. Derived classes that do not ask for checking must keep today's lenient behaviour exactly.

ForConfigurationIndex takes a configurationIndex and never looks at it; its whole body is a return of _attributeValue. The comment in that body says so openly: a negative index, or one past the domain size, gives the same value without throwing, and this differs from the parameterized classes. The comment in the constructor adds that ParameterDomainSize is always 1, so index 0 is the only index that names a real configuration.

The leniency has a cost. Code that computes a wrong index works while the attribute is static, and probably fails only once the same attribute becomes parameterized, far from where the mistake was made. The class already knows its domain size, so it has everything it needs to detect the error. What is missing is a way for a derived class to ask for that.

I don't want to make the check unconditional. StaticExecutionTime, StaticInitiationInterval, StaticFiringsPerIteration, StaticTokenCount and StaticAccessPatternAttributeValue all derive from this class, and some callers may loop over the configurations of a parameterized attribute and pass the same index to a static one beside it. For them, ignoring the index is useful behaviour, and a new exception would break them. The check therefore has to be off by default and chosen at construction.

The choice belongs in the constructor because it is a fixed trait of the instance, just like the value itself. I keep the constructor that takes only attributeValue and make it delegate to a second protected one with validateConfigurationIndex set to false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for any assembly already compiled against it. A separate checked lookup method is the other alternative, but then every call site would have to remember to use it, and code going through the existing ForConfigurationIndex would gain nothing.

The flag goes into a readonly instance field beside _attributeValue. The remarks on that field warn against sharing state across dfir diagrams through static members, and the same argument holds here: one instance may want strict checking while another in a different diagram does not. Nothing can alter the flag after construction, so an instance never switches between the two behaviours.

The condition is that validation is on and the index is below 0 or at least ParameterDomainSize. I compare with ParameterDomainSize instead of a literal 1, so the bound stays tied to the size that the class reports. Take an instance holding 5. Today ForConfigurationIndex(0), ForConfigurationIndex(1) and ForConfigurationIndex(-1) all return 5, and they still do when validation is not requested. With validation requested, index 0 returns 5, while 1 and -1 each throw an ArgumentOutOfRangeException whose ActualValue is the index that was passed.

ArgumentOutOfRangeException lives in System, so the file needs that using directive. Whether the parameterized classes throw this same type still has to be checked, but it is the standard exception for an index argument outside its range, and the three-argument form carries the parameter name, the value and a message. The comment in ForConfigurationIndex also has to change, because its claim that the index is ignored will hold only when validation is off. The exception goes into the method's documentation together with the condition under which it occurs. None of the existing derived classes starts checking by itself; each one would have to pass the flag to the new constructor.

Since both constructors are protected, tests need a small derived class that forwards the flag. They should pin index 0 in both modes, then -1, 1 and int.MaxValue: these return the value in the lenient mode and throw in the strict one. Index 1 matters most, because it is the first index outside the domain and would catch a comparison written with the wrong operator. One test should go through the single-argument constructor with an invalid index, so that the lenient default cannot flip unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Dfir;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Dfir.Core
@@ -17,6 +18,12 @@
         /// Since, static members are shared with each instance, sharing this across multiple
         /// dfir diagrams might cause issues.</remarks>
         private readonly T _attributeValue;
+
+        /// <summary>
+        /// Determines whether <see cref="ForConfigurationIndex"/> rejects an index outside the parameter domain.
+        /// </summary>
+        /// <remarks>When false, the index is ignored.</remarks>
+        private readonly bool _validateConfigurationIndex;
         #endregion
 
         /// <summary>
@@ -24,9 +31,21 @@
         /// </summary>
         /// <param name="attributeValue">Generic attribute value</param>
         protected StaticParameterizedAttributeValue(T attributeValue)
+            : this(attributeValue, validateConfigurationIndex: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the attribute value and chooses whether configuration indexes are validated
+        /// </summary>
+        /// <param name="attributeValue">Generic attribute value</param>
+        /// <param name="validateConfigurationIndex">True to reject an index outside the parameter domain,
+        /// false to return the attribute value for any index</param>
+        protected StaticParameterizedAttributeValue(T attributeValue, bool validateConfigurationIndex)
         {
             // One value serves every configuration, which is why ParameterDomainSize is always 1.
             _attributeValue = attributeValue;
+            _validateConfigurationIndex = validateConfigurationIndex;
         }
 
         /// <summary>
@@ -34,11 +53,21 @@
         /// </summary>
         /// <param name="configurationIndex">Index of parameter configuration</param>
         /// <returns>Attribute value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Index validation was requested at construction and
+        /// the index is negative or not less than <see cref="ParameterDomainSize"/></exception>
         public T ForConfigurationIndex(int configurationIndex)
         {
-            // The index is ignored, so any index, even a negative one or one past the domain size,
-            // returns the same value without throwing. This differs from the parameterized
-            // classes.
+            if (_validateConfigurationIndex && (configurationIndex < 0 || configurationIndex >= ParameterDomainSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configurationIndex),
+                    configurationIndex,
+                    "The configuration index must be non-negative and less than the parameter domain size.");
+            }
+
+            // Without validation the index is ignored, so any index, even a negative one or one past
+            // the domain size, returns the same value without throwing. This differs from the
+            // parameterized classes.
             return _attributeValue;
         }
 
